The PvP record panel draws every entry of the selected tab at once, creating one row object per battle before the player sees anything. A long history therefore costs a long build on opening and again on every tab switch, and most of those rows are never scrolled to. We want an inspector setting for how many rows appear at a time, plus an optional button that brings in the next batch without throwing the player back to the top. The button shows only while entries remain. Panels that leave these unset must keep showing the full list.

ShowPanel(TAB tab) clears the grid, picks a list by tab and viewRankType, and runs a loop from 0 to that list's Count. Each pass calls NGUITools.AddChild with listItemPref, fetches the PVPRecordListItem and calls Set on it. Nothing bounds that work except the length of the reply, so the cost of drawing a tab grows directly with how many battles the player has on record.

That cost is paid more often than it needs to be. The grid is emptied with RemoveAllChild at the start of every draw, so nothing survives from one tab to the next. Going from attack to defense and back probably builds the attack rows twice, since SelectTab most likely ends up in this same method. A player who only wants the latest few battles pays for the whole list each time.

Take a single mode reply with 45 attack entries. The present loop creates 45 rows in one go, and only then do scrollView.ResetPosition and grid.Reposition run. With a batch size of 20 and a button assigned, the first draw should create rows 0 to 19 and show the button. The first press adds rows 20 to 39 and keeps it shown, and the second adds rows 40 to 44 and hides it.

The boundary case is a defense list of exactly 20 entries with the same batch size. Today that gives 20 rows, and it should still give 20 rows, with the button hidden straight away because nothing is left. I test whether the batch is strictly smaller than the remaining count, so 20 against 20 falls through to drawing everything, and the button state follows from shownRows being less than totalRows. That avoids a last press that adds nothing.

The setting has to be optional. I make rowsPerStep a public int, which is 0 when a prefab says nothing about it, and treat 0 or less as no limit. I also ignore the limit when moreButton is not assigned. Otherwise someone who fills in the number and forgets the button would cut off the history with no way to reach the rest, which is worse than a slow draw. Existing panels therefore get every row, in the same order, as they do now.

The main design question is how the button knows which list to continue. I could remember the tab and run the nested switch again from an offset, but then the title assignments would run again on every press and each of the four loops would need its own bounds. The loops differ only in the list they read, so the switch can choose the source and a single method can create the rows.

I keep that source as a count and a small delegate, fillRow, that sets one item from one index. A shared list variable would look simpler, but the single and multi histories come from different reply classes, and their entries may well have different types served by separate Set overloads. A lambda in each case lets the compiler resolve Set exactly as the present call does, so I don't have to assume the element types match. System.Action written with its namespace needs no new using line.

The delegate reads pvpHistory or multipvpHistory when it is invoked, not when it is created. That matters if the panel is opened again and a new reply replaces the old one: between the two, a press could add more rows from the old reply. I narrow that gap by hiding the button at the start of the parameterless ShowPanel, before its switch on viewRankType, so it cannot be pressed while the history is on its way unless a tab switch redraws the old reply. This also covers a prefab saved with the button active, which would otherwise offer more rows before any exist.

At the top of ShowPanel(TAB tab) I reset shownRows, totalRows and fillRow together with clearing the grid. The method's comment promises that a rank type which is neither mode leaves the grid empty and the title alone. With the total at 0, the row method has nothing to loop over, never touches the null delegate, and hides the button, so that promise still holds. The same comment says one row is added per entry, which stops being true once a batch size is set, so I reword it.

Scroll handling has to differ between the two paths. A fresh draw keeps ResetPosition followed by Reposition, since a new tab should start at its beginning. A press on the button should only call grid.Reposition, because resetting would send the player back to the top just after they asked for what comes next. The scroll view probably picks up the taller content from the grid's own layout pass, but I want to check that in the running panel with the real prefab before relying on it.

The button also must not live under the grid. RemoveAllChild runs on the grid's object at each draw, so a button placed there would be taken away along with the rows, and Reposition would lay it out as though it were a battle record. I say so in the comment on moreButton, since whoever wires the prefab will look there.

The handler, SelectMore, is public and takes no argument, so the button can be hooked up to it in the inspector. If it is called before anything has been drawn, both counts are 0 and it adds nothing. If it is called after the last batch, the remaining count is 0, the loop does not run, and the button stays hidden. I see no need for extra state to cover either case.

As for what already depends on this, a test opens the panel in single mode, waits until a PVPRecordListItem turns up under the grid, and clicks its StatsButton. That keeps working with the settings untouched, and it would also work with a batch size of 1 or more, because the first batch is created during the first draw. The grid, scrollView and listItemPref fields keep their names and types, so prefab references to them hold.

A test should pin down the 45 entry case with a step of 20, checking row counts of 20, 40 and 45 and the button's active state after each, and the exact 20 entry case with the button hidden at once. It should also cover a step of 20 with no button, and a button with a step of 0, both of which must give all 45 rows. Last, switching tabs after one press should start the other tab at its first batch, which shows that the counters are reset along with the grid.

@@ -28,6 +28,26 @@
     public GameObject listItemPref;
 
     /// <summary>
+    /// Optional button wired to SelectMore, shown only while the tab has rows left to add. It must
+    /// sit outside the grid, which is cleared on every draw.
+    /// </summary>
+    public GameObject moreButton;
+
+    /// <summary>
+    /// Number of rows added at a time. With 0 or less, or without moreButton, all rows are added at
+    /// once.
+    /// </summary>
+    public int rowsPerStep;
+
+    /// <summary>
+    /// Source of the rows on show: the length of the selected list and the call that fills an item
+    /// from the entry at an index. shownRows counts the rows already added from it.
+    /// </summary>
+    private int totalRows;
+    private int shownRows;
+    private System.Action<PVPRecordListItem, int> fillRow;
+
+    /// <summary>
     /// Only the history matching viewRankType is ever filled; the other stays null.
     /// </summary>
     private EFPvPHistory.Ack pvpHistory;
@@ -47,6 +67,12 @@
 
     private void ShowPanel()
     {
+        // No further rows can be asked for until the new history has been drawn.
+        if (moreButton != null)
+        {
+            moreButton.SetActive(false);
+        }
+
         titleLabel.text = TableManager.ParseUICode("PVP_UI_36", true);
 
         switch (viewRankType)
@@ -114,13 +140,16 @@
     }
 
     /// <summary>
-    /// Clears the grid, picks the attack or defense list for the current mode, adds one row per
-    /// entry and sets the tab's title. For a rank type that is neither mode, the grid stays empty
-    /// and the title is left as it was.
+    /// Clears the grid, picks the attack or defense list for the current mode, adds its first rows
+    /// (all of them unless rowsPerStep applies) and sets the tab's title. For a rank type that is
+    /// neither mode, the grid stays empty and the title is left as it was.
     /// </summary>
     private void ShowPanel(TAB tab)
     {
         NGUITools.RemoveAllChild(grid.gameObject);
+        totalRows = 0;
+        shownRows = 0;
+        fillRow = null;
 
         switch(tab)
         {
@@ -129,21 +158,13 @@
                 {
                     case EFTopRankerList.RankType.ePVP_SINGLE_MODE:
                         titleLabel.text = TableManager.ParseUICode("PVP_UI_36", true);
-                        for(int i = 0; i < pvpHistory.atkHistory.Count; i++)
-                        {
-                            GameObject go = NGUITools.AddChild(grid.gameObject, listItemPref);
-                            PVPRecordListItem item = go.GetComponent<PVPRecordListItem>();
-                            item.Set(pvpHistory.atkHistory[i]);
-                        }
+                        totalRows = pvpHistory.atkHistory.Count;
+                        fillRow = (item, i) => item.Set(pvpHistory.atkHistory[i]);
                         break;
                     case EFTopRankerList.RankType.ePVP_MULTI_MODE:
                         titleLabel.text = TableManager.ParseUICode("PVP_UI_36", true);
-                        for(int i = 0; i < multipvpHistory.atkHistory.Count; i++)
-                        {
-                            GameObject go = NGUITools.AddChild(grid.gameObject, listItemPref);
-                            PVPRecordListItem item = go.GetComponent<PVPRecordListItem>();
-                            item.Set(multipvpHistory.atkHistory[i]);
-                        }
+                        totalRows = multipvpHistory.atkHistory.Count;
+                        fillRow = (item, i) => item.Set(multipvpHistory.atkHistory[i]);
                         break;
                 }
                 break;
@@ -152,32 +173,60 @@
                 {
                     case EFTopRankerList.RankType.ePVP_SINGLE_MODE:
                         titleLabel.text = TableManager.ParseUICode("PVP_UI_37", true);
-                        for (int i = 0; i < pvpHistory.defHistory.Count; i++)
-                        {
-                            GameObject go = NGUITools.AddChild(grid.gameObject, listItemPref);
-                            PVPRecordListItem item = go.GetComponent<PVPRecordListItem>();
-                            item.Set(pvpHistory.defHistory[i]);
-                        }
+                        totalRows = pvpHistory.defHistory.Count;
+                        fillRow = (item, i) => item.Set(pvpHistory.defHistory[i]);
                         break;
                     case EFTopRankerList.RankType.ePVP_MULTI_MODE:
                         titleLabel.text = TableManager.ParseUICode("PVP_UI_37", true);
-                        for (int i = 0; i < multipvpHistory.defHistory.Count; i++)
-                        {
-                            GameObject go = NGUITools.AddChild(grid.gameObject, listItemPref);
-                            PVPRecordListItem item = go.GetComponent<PVPRecordListItem>();
-                            item.Set(multipvpHistory.defHistory[i]);
-                        }
+                        totalRows = multipvpHistory.defHistory.Count;
+                        fillRow = (item, i) => item.Set(multipvpHistory.defHistory[i]);
                         break;
                 }
                 break;
         }
 
-        // Reset and reposition run after all rows are added, so the layout covers the whole new
-        // list.
+        AddRows();
+
+        // Reset and reposition run after the rows are added, so the layout covers everything just
+        // drawn.
         scrollView.ResetPosition();
         grid.Reposition();
     }
 
+    /// <summary>
+    /// Adds the next rows of the selected list and shows moreButton only if some are still left.
+    /// </summary>
+    private void AddRows()
+    {
+        int end = totalRows;
+
+        // Without the button the remaining rows could never be reached, so the limit needs both.
+        if (moreButton != null && rowsPerStep > 0 && rowsPerStep < totalRows - shownRows)
+        {
+            end = shownRows + rowsPerStep;
+        }
+
+        for (int i = shownRows; i < end; i++)
+        {
+            GameObject go = NGUITools.AddChild(grid.gameObject, listItemPref);
+            fillRow(go.GetComponent<PVPRecordListItem>(), i);
+        }
+        shownRows = end;
+
+        if (moreButton != null)
+        {
+            moreButton.SetActive(shownRows < totalRows);
+        }
+    }
+
+    public void SelectMore()
+    {
+        AddRows();
+
+        // The scroll position is not reset, so the player stays where the new rows begin.
+        grid.Reposition();
+    }
+
     public void SelectTab(GameObject go)
     {
         ShowPanel((TAB)int.Parse(go.name));
